Each test is meant to start with the hub and the Recipes menu closed, but the shared setup only closes the menu when the previous test left unsaved edits in it. If a test fails partway, or simply ends with the menu open and no edits, or with only the hub open, the next test starts with that window still up. Its first OpenMenu or screen check then fails for a reason unrelated to what it tests. Setup should shut whatever was left open, and it should fail clearly, with the screen shown, if something will not close.

Today the GameTest constructor runs one frame and checks for "[Revert changes]". Only when that button is shown does it click "Revert changes" and then "Close". The comment claims this leaves every test starting with the menu shut. That holds only when the previous test ended with unsaved edits. Two other states slip through. One is the Recipes menu open with no edits, which shows "[Close]" but no "[Revert changes]". The other is the hub open on its own, which shows "[Close hub]" and "[Recipes]".

Tests reach those states easily. A test that calls OpenMenu and then fails an Assert throws before its own Click("Close") or Click("Close hub") runs. The window stays open, and the next test class in the "game" collection inherits it. For example, a previous test opens the menu, reads the screen and fails. The screen still holds "[Close]" and no "[Revert changes]". The present check is false, so nothing is clicked, and the next test's OpenMenu calls ModHubAPI.OpenHub and then Click("Recipes"). Whether "Recipes" is on the screen then depends on how the hub reacts to being opened over an open menu, so one real failure can spread into several. With the new setup, the same leftover screen gets Click("Close"). If that lands on the hub, the next round sees "[Close hub]" and clicks it, and the test starts from a closed screen.

The fix is a small reset routine that looks at the screen and closes one layer at a time. It handles the innermost layer first. Unsaved edits are reverted first, because the existing code shows that the harness reverts before closing. Next comes the menu's "Close", and then the hub's "Close hub". Each click returns the new screen through Click, which already runs a frame, so every round decides from what is actually shown. I write it as a bounded loop over rounds, not as three fixed ifs in a row. I do not know whether closing the menu returns to the hub or shuts everything, and the loop handles both outcomes. It also stops as soon as nothing is left to close.

Matching needs care. "Close" is a prefix of "Close hub", so a plain Contains("Close") would confuse the two. The screen already shows buttons in brackets, as the old "[Revert changes]" check shows. A tiny helper therefore checks for "[" + label + "]", which tells "[Close]" apart from "[Close hub]". I keep it private so the test classes see no new surface.

The loop runs four rounds. That is one more than the three layers, so a fully stacked state (edits, menu, hub) still ends in a round where nothing matches and the method returns. If the rounds run out while a closing button is still shown, the setup asserts and dumps the screen, as Click already does. A window that refuses to close then shows up as one clear setup failure, not as a confusing failure later in the test body. This only adds a check; no existing check gets looser.

The order inside the constructor stays as it was. Language and UiScale are reset before the frame is run, so the labels are English when the routine reads them, and GUI.FocusControl("") still comes first. AutoDiscover and SetData("") still follow the closing step, as their comment requires: discovery is back on before the data is emptied. The old first Frame() call moves into the routine, so the number of frames before the first check does not change.

The old comment about reverting edits and closing the menu becomes inaccurate, so I replace it with one that says setup shuts whatever was left open. The header comment also says GameTest resets the plugin's settings before each test. I extend it to mention that GameTest also closes leftover windows, since that is now part of its job.

No caller changes. ApplyTests, MenuTests and NetworkTests still call Click, Frame, OpenMenu, SetData, Data and Custom as before, with the same results. A good check of the new behaviour is a test that ends by calling OpenMenu without closing it, followed by a test whose first step is OpenMenu and an assertion on the menu's contents. Another is a test that leaves only the hub open, which the next setup must close through "[Close hub]".

@@ -1,6 +1,7 @@
 /*
  * Shared harness: a collection fixture starts one single-player world in a temp directory, and
- * GameTest, the base of every test class, resets the plugin's settings before each test. GameTest
+ * GameTest, the base of every test class, closes whatever window the previous test left open and
+ * resets the plugin's settings before each test. GameTest
  * also wraps the example engine's frame loop, clicks, typing and screen text. Settings are reached
  * by reflection on the plugin's private static config fields, so SetData acts as a real config
  * change. Every test class joins the "game" collection, so xUnit shares one fixture and runs them
@@ -51,13 +52,9 @@
             Entry<CustomRecipesPlugin.LangSetting>("LanguageSetting").Value = CustomRecipesPlugin.LangSetting.English;
             Entry<float>("UiScale").Value = 1f;
             GUI.FocusControl("");
-            // If the last test left unsaved edits, they are reverted and the menu closed, so each
-            // test starts with the menu shut.
-            if (Frame().Contains("[Revert changes]"))
-            {
-                Click("Revert changes");
-                Click("Close");
-            }
+            // Whatever the last test left open (unsaved edits, the menu, the hub) is shut, even
+            // when that test failed midway, so each test starts with nothing open.
+            CloseAll();
             Entry<bool>("AutoDiscover").Value = true;
             // The data is emptied last, after discovery is back on, so recipes left by the
             // previous test are removed.
@@ -77,6 +74,9 @@
 
         protected static string Screen() { return EngineLoop.Screen; }
 
+        // Buttons appear in brackets, so "[Close]" is not mistaken for "[Close hub]".
+        private static bool Shown(string screen, string label) { return screen.Contains("[" + label + "]"); }
+
         protected static string Frame(float seconds = 0.02f)
         {
             EngineLoop.RunFrame(seconds);
@@ -95,6 +95,28 @@
         {
             Assert.True(EngineLoop.Type(field, text), "no field " + field + " on the screen:\n" + Screen());
             return Frame();
+        }
+
+        private static void CloseAll()
+        {
+            // One layer is shut per round, innermost first: unsaved edits are reverted, then the
+            // menu and then the hub are closed. Closing the menu may land on the hub, so every
+            // round reads the screen again. If the rounds run out with a window still open, the
+            // setup fails here with the screen, not later inside the test.
+            string screen = Frame();
+            for (int round = 0; round < 4; round++)
+            {
+                if (Shown(screen, "Revert changes"))
+                    screen = Click("Revert changes");
+                else if (Shown(screen, "Close"))
+                    screen = Click("Close");
+                else if (Shown(screen, "Close hub"))
+                    screen = Click("Close hub");
+                else
+                    return;
+            }
+            Assert.False(Shown(screen, "Revert changes") || Shown(screen, "Close") || Shown(screen, "Close hub"),
+                "the last test left a window that does not close:\n" + screen);
         }
 
         protected static string OpenMenu()
